Only three of the point-picking commands are exercised with a rotated user coordinate system: EDITGRIDLABELS, ADDGRIDLINE and ADDGRIDDIMENSIONLINES. MODIFYCOLUMNGRID, ADDGRIDLABELS and ADDGRIDDIMENSIONS are tested only with world coordinates, so a pick that ignores the current UCS in those commands would not be caught. Each of these three commands should also be run with its picks typed in the rotated UCS, and should give the same grid, labels and dimensions as the world case. Each UCS case now repeats the same concatenation to build its input, and writing the new cases that way would repeat it further.

Every command in these tests starts from a grid that ADDCOLUMNGRID builds at 0,0, with vertical lines at x = 0, 6000, 12000 and 20000 and horizontal ones at y = 0, 5000 and 10000. The grid is picked by typing a point near one of its lines. A user who has set a UCS types points in that system, and each command has to turn them into world points before it looks for a line. The file already has a fixed UCS for this, `UserCoordinates`: origin 1000,0 turned by 90 degrees, so the world point x,y is typed as y,1000-x.

Three tests use that UCS today. Each one builds its input as `RunOnGrid(UserCoordinates.Concat(new[] { ... }).ToArray())`. MODIFYCOLUMNGRID, ADDGRIDLABELS and ADDGRIDDIMENSIONS are also started by a pick, but they have no UCS case. If one of them passed the typed point to its line search unchanged, the world tests would still pass. For example, 2500,-5000 read as a world point lies well below the grid, where no line is within the pick box.

First I want one small private helper, `RunInUserCoordinates`, that puts `UserCoordinates` in front of the given lines and hands them to `RunOnGrid`. The three existing UCS calls then become plain argument lists, and the new cases read the same way. I prefer this to copying the Concat pattern three more times. `RunOnGrid` stays as it is, because the world tests still rely on it filling exactly one dialog.

For ADDGRIDLABELS I add the UCS case to the test that already checks the sequence comes back. EDITGRIDLABELS with the typed 2500,-5000 (world line B, since 1000-6000 = -5000) and 2500,-19000 (world line D, 1000-20000 = -19000) and the label K relabels B to D as K, L, M, just as the existing edit test shows. ADDGRIDLABELS picked at 2500,-5000 should then put the top and bottom labels back to "A B C D". The total of 14 bubbles, 7 lines times 2 ends, should also hold, so the case checks that no second bubble is added at a line end in the UCS either.

For ADDGRIDDIMENSIONS the world test tells the dimensions above the grid from those to its left by the dimension line's Y and X. I do not want the UCS case to depend on where the command places its dimensions while a UCS is active, because that is a separate question. The measurements, though, come from the grid's bays and do not depend on the UCS. So the new case picks the grid at 2500,-5000 and compares all the measurements in ascending order with 5000, 5000, 6000, 6000, 8000, 10000 and 20000. These are the same seven values the world case splits into two groups. With world picks they come out in this order after sorting, and a UCS pick that finds the grid should give the same.

MODIFYCOLUMNGRID is different. It opens a dialog, and `RunOnGrid` cancels every dialog after the first. So this case calls `FillDialogs` and `Run` directly, as the existing modify test does. The first action fills the ADDCOLUMNGRID dialog, and the second sets xSpacings to 6000,6000,8000,4000 and clicks ok. The input is `AddGrid`, then `UserCoordinates`, then MODIFYCOLUMNGRID with the typed point 2500,-5000. This keeps the order `RunOnGrid` uses: the grid is added in world coordinates and the UCS is set afterwards.

For the modify case I want to check what the world case checks without the label edits. That means line E exists at x = 24000, and the top labels read "A B C D E". I also count segments: five vertical lines and three horizontal ones make 8. The second modify test counts segments the same way, where 2 plus 3 gives 5. If the pick fails to find the grid, the dialog never opens, the spacings stay at three bays, and all three assertions fail, so the case really pins down that the pick was converted.

The three rewritten calls must give exactly the inputs they give today. "UCS", "1000,0", "90" followed by the command lines is what the Concat builds, and the helper builds the same array. Their assertions stay as they are: "A K L M" for the edit, the line from (1000,0,0) to (1000,10000,0) for ADDGRIDLINE, and "14000 -3000" for the dimension lines.

Each new case starts a fresh grid through `AddGrid`. That is probably what lets the existing tests run several scenarios in one method without earlier entities being counted, because the world and UCS halves of those tests each assert a single grid with `Single()`. I rely on the same behaviour here and add no cleanup of my own.

I considered a second, differently turned UCS, such as 180 degrees, to catch a conversion that only works for 90 degrees. But the file's convention is one documented UCS with its typing rule in a comment. The gap is that half the commands never see any UCS at all, so covering them with the one already defined is the next step. The comments at each new case give the typed-to-world correspondence, as the existing ones do.

@@ -25,6 +25,15 @@
             return Run(AddGrid.Concat(lines).ToArray());
         }
 
+        /// <summary>
+        /// Like RunOnGrid, with the lines typed after switching to the rotated user coordinate
+        /// system UserCoordinates.
+        /// </summary>
+        private static string RunInUserCoordinates(params string[] lines)
+        {
+            return RunOnGrid(UserCoordinates.Concat(lines).ToArray());
+        }
+
         [Fact]
         public void ModifyAddsALineAndAppliesTheEditedLabels()
         {
@@ -63,6 +72,19 @@
             // lines end 1000 beyond it, and the right bubbles stand at 8000. Reading 1 2 3 there
             // shows the settings were still read despite the foreign XData.
             Assert.Equal("1 2 3", Labels(p => p.X == 8000, p => p.Y));
+
+            // The same modify with the pick typed in the rotated UCS: world 6000,2500 is typed
+            // 2500,-5000.
+            FillDialogs(Grid("6000,6000,8000", "5000,5000"), form =>
+            {
+                Find<TextBox>(form, "xSpacings").Text = "6000,6000,8000,4000";
+                Click(form, "ok");
+            });
+            Run(AddGrid.Concat(UserCoordinates).Concat(new[] { "MODIFYCOLUMNGRID", "2500,-5000" }).ToArray());
+            // 5 vertical + 3 horizontal lines = 8 segments, with line E at x = 24000.
+            Assert.Equal(8, Entities<ColumnGrid>().Single().CustomGrid.SegmentIds.Count);
+            Assert.Equal("A B C D E", TopLabels());
+            Assert.Equal(24000, Entities<MultiViewBlockReference>().Where(b => b.GetAttributeValue("LABEL") == "E").Select(b => b.Location.X).Distinct().Single());
         }
 
         [Fact]
@@ -99,7 +121,7 @@
 
             // The same picks typed in the rotated UCS: world 6000,2500 is typed 2500,-5000 and
             // world 20000,2500 is typed 2500,-19000.
-            RunOnGrid(UserCoordinates.Concat(new[] { "EDITGRIDLABELS", "2500,-5000", "2500,-19000", "K" }).ToArray());
+            RunInUserCoordinates("EDITGRIDLABELS", "2500,-5000", "2500,-19000", "K");
             Assert.Equal("A K L M", TopLabels());
         }
 
@@ -132,6 +154,13 @@
             Assert.Equal("1 2 3", RightLabels());
             // 7 lines × 2 ends = 14. Putting the labels back adds no second bubble at any line
             // end.
+            Assert.Equal(14, Entities<MultiViewBlockReference>().Count);
+
+            // The same runs typed in the rotated UCS: world 6000,2500 is typed 2500,-5000 and
+            // world 20000,2500 is typed 2500,-19000.
+            RunInUserCoordinates("EDITGRIDLABELS", "2500,-5000", "2500,-19000", "K", "ADDGRIDLABELS", "2500,-5000");
+            Assert.Equal("A B C D", TopLabels());
+            Assert.Equal("A B C D", BottomLabels());
             Assert.Equal(14, Entities<MultiViewBlockReference>().Count);
         }
 
@@ -155,7 +184,7 @@
             Assert.Equal("A B C D E", TopLabels());
 
             // Typed as y,1000-x in this UCS, 0,0 is world 1000,0 and 10000,0 is world 1000,10000.
-            RunOnGrid(UserCoordinates.Concat(new[] { "ADDGRIDLINE", "2500,-5000", "0,0", "10000,0" }).ToArray());
+            RunInUserCoordinates("ADDGRIDLINE", "2500,-5000", "0,0", "10000,0");
             grid = Entities<ColumnGrid>().Single();
             line = grid.CustomGrid.CustomGridSegment(grid.CustomGrid.SegmentIds.Last());
             Assert.Equal("(1000,0,0) (1000,10000,0)", line.StartPoint + " " + line.EndPoint);
@@ -172,6 +201,12 @@
             Assert.Equal(new double[] { 6000, 6000, 8000, 20000 }, dimensions.Where(d => d.DimLinePoint.Y > 12000).Select(d => d.Measurement));
             Assert.Equal(new double[] { 5000, 5000, 10000 }, dimensions.Where(d => d.DimLinePoint.X < -2000).Select(d => d.Measurement));
             Assert.Equal(7, dimensions.Count);
+
+            // Picked in the rotated UCS (world 6000,2500 typed as 2500,-5000), the grid is measured
+            // in the same seven lengths.
+            RunInUserCoordinates("ADDGRIDDIMENSIONS", "2500,-5000");
+            Assert.Equal(new double[] { 5000, 5000, 6000, 6000, 8000, 10000, 20000 },
+                Entities<RotatedDimension>().Select(d => d.Measurement).OrderBy(m => m));
         }
 
         [Fact]
@@ -191,7 +226,7 @@
 
             // The typed 2500,-5000 and 2500,-19000 are world lines B and D, 14000 apart.
             // -3000,-8000 is world 9000,-3000.
-            RunOnGrid(UserCoordinates.Concat(new[] { "ADDGRIDDIMENSIONLINES", "2500,-5000", "2500,-5000", "2500,-19000", "", "-3000,-8000" }).ToArray());
+            RunInUserCoordinates("ADDGRIDDIMENSIONLINES", "2500,-5000", "2500,-5000", "2500,-19000", "", "-3000,-8000");
             Assert.Equal("14000 -3000", string.Join(" ", Entities<RotatedDimension>().Select(d => d.Measurement + " " + d.DimLinePoint.Y)));
         }
     }
